Shift-click range selection of replan lines and captures works only once per anchor. After a range is made, the anchor is forgotten, so a second Shift-click does not adjust the range but merely starts over from the item just clicked. Someone who overshoots has to click the start again and clean up the surplus by hand. Repeated Shift-clicks should keep working from the same starting item, growing or shrinking the range. Captures that fall out of it should return to the state they had when the starting item was clicked. This should hold for both lines and captures.

Both range routines end the same way: they write the anchor's state onto everything in the range and then set the anchor to null. The comment in ShiftSelectLines says it outright, that the next Shift-click needs a fresh plain click first. ShiftSelectCaptures does the same with _lastSelectedCapturePoint. So an overshoot cannot be corrected by Shift-clicking again; the next click, Shift or not, becomes a new anchor, and whatever the first range changed stays changed.

Simply dropping the two null assignments is not enough. The range would then grow properly, since a wider range covers the earlier one, but it would never shrink: the loops only write to items inside the new range, and nothing touches the items that just left it. A user who goes too far and Shift-clicks nearer would see no improvement on the far side. The routines therefore need to know which captures the previous range covered, and what state those captures should go back to.

For that state I see two cheap candidates. One is to give everything that drops out the opposite of the anchor's state. That needs no memory, but it damages a selection the user built earlier: a capture that was already selected before the range swept over it would come back deselected. The other is to remember the real earlier states, and that is what I choose, because undoing an overshoot should leave things as they were.

When those states are recorded matters. The obvious moment is just before a range is applied, but a click probably changes the clicked item's own selection before the event reaches this class, since both plain-click paths refresh the counters straight away. A record made during the Shift-click would then hold the already altered state of the far end. Recording on the plain click that sets the anchor avoids this, because any later Shift-click happens after it. The anchor's own entry is never needed for restoring while it is still among the lines, because the anchor belongs to every range drawn from it.

So RememberSelection runs right after each of the two anchor assignments and stores IsSelected for every capture on every line. That is one walk over the captures per plain click, which seems a fair price for something driven by a mouse. Recording only part of them is not possible at that point, because nobody knows yet where the Shift-click will land.

Line ranges and capture ranges can share this bookkeeping if both are expressed as a set of captures. For a line range, the set is the union of the captures of all lines from start to end. A line that leaves the range then gets its captures restored one by one, which matters for a line that was only partly selected: setting the whole line to one value could not bring that mixture back. Lines inside the range still go through SetSelectionForEntireLine, so whatever that method does for a line continues to happen.

For captures, OneLine currently writes IsSelected as it goes. I turn it into a collector that puts captures into the range set, with the same upper bound of the line's last index. Once the set is complete, the leftovers of the previous range are restored and then the whole set gets the anchor's state. The same-line case has two branches that differ only in the order of start and end, and a minimum and a maximum express both in a single call.

Take a line of ten captures where only index 8 is selected. A plain click selects index 2, and a Shift-click on index 8 selects 2 to 8. The user then wants the range to stop at 5 and Shift-clicks there. Under the present code the anchor is already null, so index 5 becomes a new anchor and 6, 7 and 8 all stay selected. With the new behaviour the range becomes 2 to 5, captures 6 and 7 go back to unselected, and capture 8 stays selected because that is what was recorded for it.

The line version works alike. Say a plain click leaves the line at position 1 fully selected, a Shift-click extends to position 4, and a second Shift-click lands on position 2. Today the lines at positions 3 and 4 remain fully selected and position 2 turns into the anchor. Afterwards, the lines at 1 and 2 are selected and every capture on the lines at 3 and 4 has its recorded value again, including a line that began half selected.

I keep reading the anchor's state at the moment of the Shift-click, as both routines do now. For lines that still means fully selected selects and any other status deselects. A partly selected anchor line is itself deselected by the first range, so the second Shift-click reads a status that again means deselect, and consecutive adjustments agree with each other. The first Shift-click after a plain click gives the same selection as before, because there is no previous range to restore at that stage.

SelectionChanged clears both anchors, and it now has to drop the recorded states and the current range too. Without an anchor they serve no purpose, and they would keep references to captures that may no longer matter. The two collections are replaced rather than emptied. Should setting IsSelected ever lead back into SelectionChanged, emptying the set that RestoreCapturesOutside is looping over would throw, while replacing it leaves the loop with its own object.

The plain line click uses a null-conditional call on ReplanViewModel, so it tolerates the reference having been dropped. RememberSelection keeps that tolerance by returning early when ReplanViewModel is null; otherwise a harmless late line click would begin to throw. The plain capture click has no such tolerance on the following line and I leave it as it is. ReplanViewModel constructs this class with itself and its replan manager, and that constructor call is unaffected.

One thing still has to be checked elsewhere. The anchor now outlives a range, so whatever rebuilds the lines should call SelectionChanged, or a Shift-click could work from a line or capture that is gone. That exposure already exists between a plain click and the first Shift-click, but it now lasts longer. The comment at the top, which says a range clears the anchor, also becomes false and needs to describe the kept anchor and the restoring.

Tests should pin down the shrinking case for both kinds, with a capture outside the final range that was selected beforehand, so that an opposite-state shortcut would fail. Others worth having are a range that first runs forward and then flips to the other side of the anchor, a capture range over several lines of unequal length, and a call to SelectionChanged between two Shift-clicks, after which the second must start a new anchor and restore nothing. The handlers read the keyboard directly, so such tests probably need a way to simulate the Shift key.

@@ -4,11 +4,13 @@
  * SubscribeToCaptureSelection is called. TryCloseAsync unsubscribes and then drops the
  * ReplanViewModel reference. The last plain-clicked line or capture is kept as a range anchor;
  * clicking the other kind of item, or calling SelectionChanged, clears it. A range selection
- * copies the anchor's selection state onto every item between the anchor and the new click, clears
- * the anchor and refreshes the selection counters. The scroll viewers are taken from the view when
- * it loads.
+ * copies the anchor's selection state onto every item between the anchor and the new click, and
+ * refreshes the selection counters. The anchor is kept, so further Shift-clicks adjust the same
+ * range; captures that drop out of it get back the state they had when the anchor was clicked.
+ * The scroll viewers are taken from the view when it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -43,6 +45,8 @@
 
         public void SelectionChanged()
         {
+            // Without an anchor there is no range left to adjust.
+            ForgetRange();
             _lastSelectedCapturePoint = null;
             _lastSelectedLine = null;
         }
@@ -128,6 +132,7 @@
             }
 
             _lastSelectedLine = line;
+            RememberSelection();
             ReplanViewModel?.UpdateSelectionCounters();
         }
 
@@ -143,18 +148,24 @@
 
             // Every line in the range gets the anchor's state: a fully selected anchor selects all
             // of them, and any other status, including partial, deselects them.
-            SelectCapsOnLine(start, end, (from.SelectionStatus == SelectionStatus.kFullySelected));
-
-            void SelectCapsOnLine(int start, int end, bool selection)
-            {
-                for (var k = start; k <= end; k++)
-                {
-                    ReplanViewModel.Lines[k].SetSelectionForEntireLine(selection);
-                }
-            }
-
-            // Clearing the anchor means the next Shift-click needs a fresh plain click first.
-            _lastSelectedLine = null;
+            var selection = from.SelectionStatus == SelectionStatus.kFullySelected;
+            var range = new HashSet<ReplanCapture>();
+
+            for (var k = start; k <= end; k++)
+            {
+                range.UnionWith(ReplanViewModel.Lines[k].Captures);
+            }
+
+            // Lines that left the range are restored capture by capture, so a line that was partly
+            // selected becomes partly selected again.
+            RestoreCapturesOutside(range);
+
+            for (var k = start; k <= end; k++)
+            {
+                ReplanViewModel.Lines[k].SetSelectionForEntireLine(selection);
+            }
+
+            // The anchor is kept, so the next Shift-click adjusts this range.
 
             ReplanViewModel.UpdateSelectionCounters();
         }
@@ -174,18 +185,21 @@
 
             // Like the line anchor, this one is replaced only by a plain click or the first click.
             _lastSelectedCapturePoint = capture as ReplanCapture;
+            RememberSelection();
             ReplanViewModel.UpdateSelectionCounters();
         }
 
         void ShiftSelectCaptures(ReplanCapture from, ReplanCapture to)
         {
-            void OneLine(ReplanLine line, int start, int end, bool selection)
+            var range = new HashSet<ReplanCapture>();
+
+            void OneLine(ReplanLine line, int start, int end)
             {
                 // The upper bound is clamped to this line's capture count, so a range of 2..7 on a
-                // line with 5 captures changes only indices 2 to 4.
+                // line with 5 captures collects only indices 2 to 4.
                 for (var j = start; j <= System.Math.Min(end, line.Captures.Count - 1); j++)
                 {
-                    line.Captures[j].IsSelected = selection;
+                    range.Add(line.Captures[j]);
                 }
             }
 
@@ -199,16 +213,7 @@
                 var start = line!.Captures.IndexOf(from);
                 var end = line.Captures.IndexOf(to);
 
-                if (start <= end)
-                {
-                    // The anchor's current IsSelected, read at the moment of the Shift-click, is
-                    // applied to the whole range.
-                    OneLine(line, start, end, from.IsSelected);
-                }
-                else
-                {
-                    OneLine(line, end, start, from.IsSelected);
-                }
+                OneLine(line, Math.Min(start, end), Math.Max(start, end));
             }
             else
             {
@@ -224,13 +229,63 @@
 
                 foreach (var line in ReplanViewModel.Lines.Where(l => (l.LineId >= startLine) && (l.LineId <= endLine)))
                 {
-                    OneLine(line, startIndx, endIndx, from.IsSelected);
-                }
-            }
-
-            _lastSelectedCapturePoint = null;
+                    OneLine(line, startIndx, endIndx);
+                }
+            }
+
+            // The anchor's current IsSelected, read at the moment of the Shift-click, is applied to
+            // the whole range. The anchor is kept, so the next Shift-click adjusts this range.
+            var selection = from.IsSelected;
+
+            RestoreCapturesOutside(range);
+
+            foreach (var capture in range)
+            {
+                capture.IsSelected = selection;
+            }
 
             ReplanViewModel.UpdateSelectionCounters();
+        }
+
+        // Records the state of every capture for a new anchor. This happens on the plain click
+        // because a later Shift-click may already have changed the item it lands on.
+        private void RememberSelection()
+        {
+            ForgetRange();
+
+            // A line click is tolerated after ReplanViewModel has been set to null.
+            if (ReplanViewModel == null)
+                return;
+
+            foreach (var line in ReplanViewModel.Lines)
+            {
+                foreach (var capture in line.Captures)
+                {
+                    _selectionAtAnchor[capture] = capture.IsSelected;
+                }
+            }
+        }
+
+        // Gives captures of the previous range that are not in the new one their recorded state
+        // back, and makes the new range the current one.
+        private void RestoreCapturesOutside(HashSet<ReplanCapture> range)
+        {
+            foreach (var capture in _currentRange)
+            {
+                if (!range.Contains(capture) && _selectionAtAnchor.TryGetValue(capture, out var wasSelected))
+                {
+                    capture.IsSelected = wasSelected;
+                }
+            }
+
+            _currentRange = range;
+        }
+
+        private void ForgetRange()
+        {
+            // Replaced instead of cleared, so a loop over the old collections is not disturbed.
+            _selectionAtAnchor = new Dictionary<ReplanCapture, bool>();
+            _currentRange = new HashSet<ReplanCapture>();
         }
 
         // ------------------ private members ------------------
@@ -238,6 +293,10 @@
         private ReplanCapture _lastSelectedCapturePoint;
         private ReplanLine _lastSelectedLine;
 
+        // Capture states at the time the anchor was clicked, and the captures of its latest range.
+        private Dictionary<ReplanCapture, bool> _selectionAtAnchor = new Dictionary<ReplanCapture, bool>();
+        private HashSet<ReplanCapture> _currentRange = new HashSet<ReplanCapture>();
+
         private TouchScrollViewer _capturesScroller;
         private TouchScrollViewer _linesScroller;
     }
